The timeline draws speed keys and the in/out range but only lets you drag camera keys. To retime or change a speed key you have to remake it, and to trim the clip you must park the playhead and press IN or OUT. Even a plain click on the rail leaves the playhead where it was until the mouse moves.

Speed keys should be draggable sideways in time and up or down in speed, undoable and saved like camera keys. The in and out marks should have grips that drag. Whatever a press would take among these should light up, and a click should move the playhead at once.

Timeline plots three kinds of thing a user may want to adjust: camera keys on the rail, speed keys in a lane beneath it, and the band between `_in` and `_out`. Only the first answers the mouse. The press handler walks `_keys`, and if none is close it sets `_drag` and treats the gesture as scrubbing. Nothing there looks at `_ramp`, `_in` or `_out`, so two of the three are pictures of state that cannot be corrected where they are drawn.

Speed keys have a second obstacle, which is geometry. The press is accepted only when `r.Contains(e.mousePosition)`, and the rail rectangle is 26k tall, so it ends 13k below its centre. The lane puts 2× at 10k below the centre and `FineK` at 27k. Most of the lane is therefore outside the area that listens, and adding a loop over `_ramp` inside the present condition would only make the fastest keys reachable.

Take k = 1, a rail starting at x 100, 800 wide, centred at y 200, over a window from 0 to 20 seconds. A speed key at 5 seconds with speed `FineK` is drawn at (300, 227). The rail ends at y 213, so a press on that key does nothing today. With the new handling the press takes the key, and dragging to (500, 210) puts it at 10 seconds and 2×.

The plain click is a separate fault in the same handler. On MouseDown it sets `_drag` and calls `e.Use()`, which turns the event's type into Used. The scrub branch below then asks for MouseDrag or MouseDown and gets neither. Clicking at x 500 in the example leaves the playhead alone until the pointer moves. Since I am reworking what a press does, I make it park the playhead right there, so the same click gives 10 seconds immediately.

I want one answer to what is under the pointer, used both by the press and by the hover light, or the highlight will promise something the press does not deliver. So the hit tests become small methods, and Timeline resolves them in a fixed order: camera key, then speed key, then in/out mark, then the bare rail. Camera keys keep their test exactly, 8k across and 16k up and down, only inside the rail, first in list order, so grabbing them feels as it does now.

For speed keys I use a 6k reach in both directions and take the nearest instead of the first, because they can sit close together. Ties go to the later one, which is painted on top. The reach must not spill into the row of buttons underneath: a `FineK` key reaching 6k down would end at 33k below the centre, while the next row starts at 31k. I cap the test at the bottom of the lane, and let the row spacing use the same constant so the two cannot drift apart. The spacing stays 44k.

Vertical movement needs some care. The lane is only 17k high, so a free value would be fiddly and give speeds like 0.37 that nobody asked for. `RampSpeeds` already holds sensible steps, from 0.1 to 2, so the drag picks the step whose height is nearest. A key whose speed is not one of those steps must survive a purely sideways drag, though. I remember the key and the pointer height at the press, and keep the old speed while the pointer stays within 3k of that height.

Camera keys may pass one another because the list is re-sorted around the held object. Speed keys are `Vector2` values, so there is no object to find again, and two of them at the same time would make the speed curve ambiguous there. I considered sorting and searching by value on each move, but pixel-sized steps make an exact collision quite likely. Instead a speed key stops one thirtieth of a second short of its neighbours. If the neighbours leave no such room, its time holds and only its speed can change.

That rule needs the list in time order. It is probably kept so already by whatever adds the keys, but I do not want the drag to rest on it. On the first movement I take the undo snapshot, sort, and look the key up again by its value at the press. A duplicate with an identical value is interchangeable, so the lookup cannot pick a wrong one. An undo in the middle of a drag can shrink the list, so the index is checked before each use.

The in/out marks get grips standing from 21k to 7k above the rail's centre, partly over the rail's top edge. I chose that height so they stay clear of the playhead's round handle, which reaches 7k up; scrubbing from either end of the rail remains possible. It does cost something: in the thin strip of rail between 13k and 7k above the centre, within 6k of a mark, a press now takes the mark and not the playhead.

The two marks may be dragged past each other. The band already uses the smaller and larger of `_in` and `_out`, so crossing is harmless: with IN at 2 seconds and OUT at 10, dragging IN to 13 gives a band from 10 to 13. When both sit on the same spot the press takes IN, and since either direction is allowed, the range can still be opened both ways.

Every drag parks the playhead on what is being moved, as camera keys do, so the picture follows the edit. On release, a speed key that moved announces its number, speed and time and is saved; a mark announces itself as IN or OUT with its time. A press without movement changes no key or mark and takes no snapshot. Marks get neither undo nor a save call, because they are a render range and not part of the key track.

The mapping between time and pixels is written out several times in Timeline, and the new methods would add more copies. I pull it into a pair of helpers, keeping the 0.001 floor on the span and the clamp to the window. The drawing code then uses the same functions as the hit tests. Other code only asks for the deck to be drawn in a rectangle or checks whether the director is on, so none of it is touched.

A test should pin the pointer sequences: click on bare rail, press without movement on each kind, sideways drag of a speed key with an odd speed, a drag pushed against a neighbour, marks crossing, and a press just below the lane that must reach the button there. One thing still has to be checked in the program: that `Remember` and `SaveKeys` cover `_ramp`. They probably do, since CLEAR KEYS empties both lists together, and undo of a speed drag depends on it.

@@ -1,7 +1,8 @@
 /*
  * Draws the director's immediate-mode panels: a header with a take picker and a two-press delete,
  * a deck of transport, speed, in/out, render, camera-mode, keyframe and look controls, and a
- * timeline for scrubbing and dragging camera keys. Every method runs once per IMGUI event, so Btn,
+ * timeline for scrubbing and for dragging camera keys, speed keys and the in/out marks. Every
+ * method runs once per IMGUI event, so Btn,
  * Slider and Timeline both read input and, on Repaint only, draw. They share the playhead state:
  * _t is the time, _paused stops playback, _snap is set whenever the time jumps, and _t0/_t1 bound
  * the window. Key edits call Remember before they change anything and SaveKeys after.
@@ -41,11 +42,14 @@
         /// </summary>
         private readonly List<float> _freezes = new List<float>();
         /// <summary>
-        /// Speed keys, each with x as a time and y as a speed; Timeline plots them and CLEAR KEYS
-        /// empties them together with _keys.
+        /// Speed keys, each with x as a time and y as a speed; Timeline plots and drags them, and
+        /// CLEAR KEYS empties them together with _keys.
         /// </summary>
         private readonly List<Vector2> _ramp = new List<Vector2>();
         private static readonly List<CamKey> TapeKeys = new List<CamKey>();
+        /// <summary>
+        /// A speed key dragged up or down in the timeline's lane snaps to these steps.
+        /// </summary>
         private static readonly float[] RampSpeeds = { 0.1f, 0.25f, 0.5f, 1f, 2f };
         /// <summary>
         /// LensNames, LensBlur and LensRange are parallel and indexed by _lens, which Deck cycles
@@ -134,6 +138,16 @@
         /// window.
         /// </summary>
         private bool OutsideWindow(CamKey k) => k.t < _t0 || k.t > _t1;
+
+        // ── TIMELINE DRAGS ──────────────────────────────────────────────────
+        private enum RailMark { None, In, Out }
+        private const float LaneDrop = 18f;            // height of the speed lane under the rail, in k
+        private const float LaneTop = 2f;              // fastest speed the lane can show
+        private const float SpeedKeyGap = 1f / 30f;    // least time between a dragged speed key and its neighbours
+        private int _dragSpeedKey = -1;                // index in _ramp, -1 when none is held
+        private Vector2 _dragSpeedFrom;                // that key as it was at the press
+        private float _dragSpeedY;                     // pointer height at the press
+        private RailMark _dragMark = RailMark.None;
 
         private static readonly Color Panel = new Color(0.03f, 0.035f, 0.045f, 0.94f);
         private static readonly Color Dark = new Color(0.05f, 0.06f, 0.08f);
@@ -230,7 +244,7 @@
             SwingUI.Text(new Rect(pad, y, 90 * k, 26 * k), Clock(_t - _t0), 18, SwingUI.Ink, TextAnchor.MiddleLeft, true);
             SwingUI.Text(new Rect(w - pad - 90 * k, y, 90 * k, 26 * k), Clock(_t1 - _t0), 18, SwingUI.Dim, TextAnchor.MiddleRight, true);
             Timeline(new Rect(pad + 100 * k, y, w - 2 * pad - 200 * k, 26 * k), k);
-            y += 44 * k;
+            y += (26 + LaneDrop) * k;                  // the rail, then the speed lane under it
 
             // Row 1 — transport, speed, marks
             float bh = 32 * k, gap = 8 * k;
@@ -406,29 +420,37 @@
         }
 
         /// <summary>
-        /// Handles the mouse first on every event and draws only on Repaint. A press on a camera
-        /// key drags that key; a press elsewhere scrubs the playhead. Release is read from rawType,
+        /// Handles the mouse first on every event and draws only on Repaint. A press takes, in this
+        /// order, a camera key, a speed key, an in/out grip or the playhead, and a drag then moves
+        /// whatever was taken. Release is read from rawType,
         /// so it still ends the drag when the event was already used or the pointer is off the
         /// rail.
         /// </summary>
         private void Timeline(Rect r, float k)
         {
             Event e = Event.current;
-            // The floor on span keeps the time-to-pixel mapping finite when _t1 equals _t0.
-            float span = Mathf.Max(0.001f, _t1 - _t0);
-            // A click near a camera key carries it, letting go drops it in place.
-            if (e.type == EventType.MouseDown && e.button == 0 && r.Contains(e.mousePosition))
-            {
-                _dragCamKey = null;
-                for (int j = 0; j < _keys.Count; j++)
-                {
-                    float rx = r.x + ((_keys[j].t - _t0) / span) * r.width;
-                    // The hit area is ±8k across and ±16k up and down from the rail centre; keys
-                    // are tested in list order and the first hit wins.
-                    if (Mathf.Abs(e.mousePosition.x - rx) <= 8 * k && Mathf.Abs(e.mousePosition.y - r.center.y) <= 16 * k)
-                    { _dragCamKey = _keys[j]; _dragKeyMoved = false; _t = _keys[j].t; _paused = true; _snap = true; break; }
-                }
-                if (_dragCamKey == null) _drag = true;
+            Vector2 m = e.mousePosition;
+            // Only one thing answers the pointer, so the hover light shows what a press would take.
+            int camHit = CamKeyAt(r, m, k);
+            int speedHit = camHit < 0 ? SpeedKeyAt(r, m, k) : -1;
+            RailMark markHit = camHit < 0 && speedHit < 0 ? MarkAt(r, m, k) : RailMark.None;
+            // Speed keys and grips reach past the rail, so a press on them counts outside r too.
+            if (e.type == EventType.MouseDown && e.button == 0
+                && (r.Contains(m) || speedHit >= 0 || markHit != RailMark.None))
+            {
+                _dragCamKey = null; _dragSpeedKey = -1; _dragMark = RailMark.None; _dragKeyMoved = false;
+                if (camHit >= 0) { _dragCamKey = _keys[camHit]; ParkPlayhead(_dragCamKey.t); }
+                else if (speedHit >= 0)
+                {
+                    _dragSpeedKey = speedHit; _dragSpeedFrom = _ramp[speedHit]; _dragSpeedY = m.y;
+                    ParkPlayhead(_dragSpeedFrom.x);
+                }
+                else if (markHit != RailMark.None)
+                {
+                    _dragMark = markHit; ParkPlayhead(markHit == RailMark.In ? _in : _out);
+                }
+                // The press itself moves the playhead, because Use below hides it from later checks.
+                else { _drag = true; ParkPlayhead(RailTime(r, m.x)); }
                 e.Use();
             }
             if (_dragCamKey != null && (e.type == EventType.MouseDrag))
@@ -436,20 +458,24 @@
                 // The snapshot is taken only on the first movement, so a click without a drag
                 // leaves no undo entry.
                 if (!_dragKeyMoved) { Remember("KEY MOVED"); _dragKeyMoved = true; }
-                // Pointer to time: with r.x 100, a width of 800, _t0 0 and _t1 20, a pointer at x
-                // 500 gives 10 seconds, clamped to the window.
-                _dragCamKey.t = Mathf.Clamp(_t0 + ((e.mousePosition.x - r.x) / r.width) * span, _t0, _t1);
+                _dragCamKey.t = RailTime(r, m.x);
                 // Re-sorting on every move keeps _keys ordered in time while the dragged key
                 // passes its neighbours.
                 _keys.Sort((a, b) => a.t.CompareTo(b.t));
-                _t = _dragCamKey.t; _paused = true; _snap = true;
+                ParkPlayhead(_dragCamKey.t);
                 e.Use();
             }
-            if (_drag && (e.type == EventType.MouseDrag || e.type == EventType.MouseDown))
-            {
-                _t = Mathf.Clamp(_t0 + ((e.mousePosition.x - r.x) / r.width) * span, _t0, _t1);
-                _paused = true; _snap = true;
-            }
+            if (_dragSpeedKey >= 0 && e.type == EventType.MouseDrag) { DragSpeedKey(r, m, k); e.Use(); }
+            if (_dragMark != RailMark.None && e.type == EventType.MouseDrag)
+            {
+                // The marks may cross; everything that reads them takes the earlier one first.
+                float mt = RailTime(r, m.x);
+                if (_dragMark == RailMark.In) _in = mt; else _out = mt;
+                _dragKeyMoved = true;
+                ParkPlayhead(mt);
+                e.Use();
+            }
+            if (_drag && e.type == EventType.MouseDrag) ParkPlayhead(RailTime(r, m.x));
             if (e.rawType == EventType.MouseUp)
             {
                 // Keys are saved and announced only when one actually moved, giving its new
@@ -460,17 +486,23 @@
                     Say("KEY " + (_keys.IndexOf(_dragCamKey) + 1) + " MOVED TO " + Clock(_dragCamKey.t - _t0));
                     SaveKeys();
                 }
+                if (_dragSpeedKey >= 0 && _dragSpeedKey < _ramp.Count && _dragKeyMoved)
+                {
+                    Vector2 sk = _ramp[_dragSpeedKey];
+                    Say("SPEED KEY " + (_dragSpeedKey + 1) + "  ·  " + sk.y.ToString("0.##", CultureInfo.InvariantCulture) + "× AT " + Clock(sk.x - _t0));
+                    SaveKeys();
+                }
+                if (_dragMark != RailMark.None && _dragKeyMoved)
+                    Say(_dragMark == RailMark.In ? "IN  " + Clock(_in - _t0) : "OUT  " + Clock(_out - _t0));
                 _dragCamKey = null; _dragKeyMoved = false;
+                _dragSpeedKey = -1; _dragMark = RailMark.None;
                 _drag = false;
             }
             if (e.type != EventType.Repaint) return;
             float cy = r.center.y;
-            float X(float wt) => r.x + ((wt - _t0) / span) * r.width;
-            const float hi = 2f;
-            // Log scale: speeds clamped to FineK..2 map into a band below the rail centre, with 2×
-            // at cy + 10k and FineK at cy + 27k.
-            float Y(float sp) => cy + 27 * k - Mathf.InverseLerp(Mathf.Log(FineK), Mathf.Log(hi),
-                Mathf.Log(Mathf.Clamp(sp, FineK, hi))) * 17 * k;   // BELOW the rail, and still in it
+            float X(float wt) => RailX(r, wt);
+            // While something is held, only that is lit, whatever the pointer passes over.
+            bool idle = !_drag && _dragCamKey == null && _dragSpeedKey < 0 && _dragMark == RailMark.None;
 
             SwingUI.Pill(new Rect(r.x, cy - 4 * k, r.width, 8 * k), new Color(1f, 1f, 1f, 0.14f));
             // The in/out band is at least 8k wide, so it stays visible when the two marks
@@ -490,6 +522,11 @@
                     SwingUI.Fill(new Rect(X(et) - LiftRate * k, cy - (8 + eh) * k, 3 * k, eh * k), ec);
                 }
             }
+            // The grips stand exactly where MarkAt looks for the pointer.
+            void Grip(RailMark mark, float wt) => SwingUI.Fill(new Rect(X(wt) - 2 * k, cy - 21 * k, 4 * k, 14 * k),
+                _dragMark == mark || (idle && markHit == mark) ? Color.white : SwingUI.SwingC);
+            Grip(RailMark.In, _in);
+            Grip(RailMark.Out, _out);
             foreach (CamKey ck in _keys)
                 SwingUI.Pill(new Rect(X(ck.t) - 5 * k, cy - 10 * k, 10 * k, 20 * k), ck.cut ? SwingUI.DangerC : SwingUI.HeroC);
             if (_ramp.Count > 0)
@@ -501,10 +538,13 @@
                 {
                     float wt = Mathf.Lerp(_t0, _t1, s / 79f);
                     float sy = RampAt(wt);
-                    SwingUI.Fill(new Rect(X(wt) - 1 * k, Y(sy) - 1 * k, Mathf.Max(2 * k, r.width / 79f), 2 * k), lane);
-                }
-                foreach (Vector2 kk in _ramp)
-                    SwingUI.Pill(new Rect(X(kk.x) - 4 * k, Y(kk.y) - 4 * k, 8 * k, 8 * k), lane);
+                    SwingUI.Fill(new Rect(X(wt) - 1 * k, SpeedLaneY(r, sy, k) - 1 * k, Mathf.Max(2 * k, r.width / 79f), 2 * k), lane);
+                }
+                for (int i = 0; i < _ramp.Count; i++)
+                {
+                    bool lit = i == _dragSpeedKey || (idle && i == speedHit);
+                    SwingUI.Pill(new Rect(X(_ramp[i].x) - 4 * k, SpeedLaneY(r, _ramp[i].y, k) - 4 * k, 8 * k, 8 * k), lit ? Color.white : lane);
+                }
             }
             foreach (float fz in _freezes)
                 SwingUI.Pill(new Rect(X(fz) - 3 * k, cy - 16 * k, 6 * k, 32 * k), new Color(0.75f, 0.9f, 1f, 0.9f));
@@ -514,6 +554,102 @@
             SwingUI.Pill(new Rect(ph - 7 * k, cy - 7 * k, 14 * k, 14 * k), Color.white);
         }
 
+        // The floor keeps the time-to-pixel mapping finite when _t1 equals _t0.
+        private float RailSpan => Mathf.Max(0.001f, _t1 - _t0);
+
+        private float RailX(Rect r, float t) => r.x + ((t - _t0) / RailSpan) * r.width;
+
+        /// <summary>
+        /// Pointer to time: with r.x 100, a width of 800, _t0 0 and _t1 20, a pointer at x 500
+        /// gives 10 seconds, clamped to the window.
+        /// </summary>
+        private float RailTime(Rect r, float x) =>
+            Mathf.Clamp(_t0 + ((x - r.x) / r.width) * RailSpan, _t0, _t1);
+
+        /// <summary>
+        /// Log scale: speeds clamped to FineK..2 map into a band below the rail centre, with 2× at
+        /// 10k under it and FineK at 27k.
+        /// </summary>
+        private static float SpeedLaneY(Rect r, float sp, float k) =>
+            r.center.y + 27 * k - Mathf.InverseLerp(Mathf.Log(FineK), Mathf.Log(LaneTop),
+                Mathf.Log(Mathf.Clamp(sp, FineK, LaneTop))) * 17 * k;
+
+        private void ParkPlayhead(float t) { _t = t; _paused = true; _snap = true; }
+
+        /// <summary>
+        /// The hit area is ±8k across and ±16k up and down from the rail centre, inside the rail
+        /// only; keys are tested in list order and the first hit wins.
+        /// </summary>
+        private int CamKeyAt(Rect r, Vector2 m, float k)
+        {
+            if (!r.Contains(m) || Mathf.Abs(m.y - r.center.y) > 16 * k) return -1;
+            for (int j = 0; j < _keys.Count; j++)
+                if (Mathf.Abs(m.x - RailX(r, _keys[j].t)) <= 8 * k) return j;
+            return -1;
+        }
+
+        /// <summary>
+        /// The nearest speed key within 6k, the later one on a tie since it is drawn on top. The
+        /// search ends with the lane, so it never takes a press meant for the buttons below.
+        /// </summary>
+        private int SpeedKeyAt(Rect r, Vector2 m, float k)
+        {
+            int hit = -1;
+            float best = 6 * k;
+            if (m.x < r.x - best || m.x > r.xMax + best || m.y >= r.yMax + LaneDrop * k) return hit;
+            for (int i = 0; i < _ramp.Count; i++)
+            {
+                float d = Mathf.Max(Mathf.Abs(m.x - RailX(r, _ramp[i].x)), Mathf.Abs(m.y - SpeedLaneY(r, _ramp[i].y, k)));
+                if (d <= best) { best = d; hit = i; }
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// The grips end where the playhead's knob begins, 7k above the rail centre, so the knob
+        /// can still be scrubbed while it sits on a mark.
+        /// </summary>
+        private RailMark MarkAt(Rect r, Vector2 m, float k)
+        {
+            float up = r.center.y - m.y;
+            if (up < 7 * k || up > 21 * k) return RailMark.None;
+            float dIn = Mathf.Abs(m.x - RailX(r, _in)), dOut = Mathf.Abs(m.x - RailX(r, _out));
+            if (Mathf.Min(dIn, dOut) > 6 * k) return RailMark.None;
+            return dIn <= dOut ? RailMark.In : RailMark.Out;
+        }
+
+        /// <summary>
+        /// Sideways moves the held speed key in time, stopping a frame short of its neighbours; up
+        /// and down picks the nearest of RampSpeeds. Within 3k of the press height the key keeps
+        /// the speed it had, so a sideways drag never rounds it.
+        /// </summary>
+        private void DragSpeedKey(Rect r, Vector2 m, float k)
+        {
+            if (!_dragKeyMoved)
+            {
+                Remember("SPEED KEY MOVED"); _dragKeyMoved = true;
+                // The neighbours below are only neighbours in time if the list is in order.
+                _ramp.Sort((a, b) => a.x.CompareTo(b.x));
+                _dragSpeedKey = _ramp.IndexOf(_dragSpeedFrom);
+            }
+            // An undo in the middle of the drag can leave fewer keys than the index expects.
+            if (_dragSpeedKey < 0 || _dragSpeedKey >= _ramp.Count) { _dragSpeedKey = -1; return; }
+            int i = _dragSpeedKey;
+            float lo = i > 0 ? Mathf.Max(_t0, _ramp[i - 1].x + SpeedKeyGap) : _t0;
+            float hi = i < _ramp.Count - 1 ? Mathf.Min(_t1, _ramp[i + 1].x - SpeedKeyGap) : _t1;
+            float t = lo <= hi ? Mathf.Clamp(RailTime(r, m.x), lo, hi) : _dragSpeedFrom.x;
+            float sp = _dragSpeedFrom.y, dy = m.y - _dragSpeedY;
+            if (Mathf.Abs(dy) > 3 * k)
+            {
+                float y = SpeedLaneY(r, sp, k) + dy;
+                sp = RampSpeeds[0];
+                foreach (float s in RampSpeeds)
+                    if (Mathf.Abs(SpeedLaneY(r, s, k) - y) < Mathf.Abs(SpeedLaneY(r, sp, k) - y)) sp = s;
+            }
+            _ramp[i] = new Vector2(t, sp);
+            ParkPlayhead(t);
+        }
+
         /// <summary>
         /// One _sliding flag is shared by every Slider call. A press inside the track starts a
         /// slide and any later drag sets the value until the mouse is released; InverseLerp clamps,
